When the autoplay settings are downloaded, a stored value that is not valid number or true/false text makes the download throw. The settings can end up half-applied and the completion callback never runs. Such data should be replaced with the local settings, exactly as missing data is.

Download only checks that all nine keys are present. It then converts the values with int.Parse and bool.Parse straight into setting. If a stored value is empty, null or not the expected text, for example after a bad manual write or an older client, the parse throws inside the PlayFab success callback. Both results are bad. The fields assigned before the failing one are already overwritten, so setting is left half-applied. OnDone is never invoked, so the caller's continuation never runs; the player script uses that callback to copy the loaded setting into its UI state.

The code already has a recovery path for unusable data: when a key is missing it calls Upload, which writes GetPackedData and then calls OnDone. The natural fix is to treat an unparseable value the same way as a missing one. I could wrap the block in try/catch, but that would still leave setting partly overwritten. Instead I parse every value into locals with int.TryParse and bool.TryParse, chained after is_passed_empty_data with && so nothing is read when a key is absent. I copy into setting only when all of them succeed. TryParse accepts the same text as Parse, so the "True"/"False" and integer strings that GetPackedData writes still load unchanged.

The disconnect-play flag is ignored for a dealer and forced false. Today a dealer never parses that key, so I keep it that way: for a dealer the check short-circuits on PokdengHand.IsDealer, and disconnect_play keeps its false default. The result is the same forced false as before. field1 and field2 stay raw strings as before, since they are not parsed here. The file header comment describes when Download falls back to Upload, so it needs to mention invalid values. A test should store "abc" under bot_call and check that OnDone runs once and that setting1_value is unchanged. It should also confirm that a dealer with a junk bot_DC_play value still loads.

As an example, take stored values bot_call "5" and bot_leave_win "yes". Today setting1_value, setting2_value and toggle1 are assigned, then bool.Parse("yes") throws, and OnDone never fires. With the new lines, bool.TryParse fails and setting is left untouched. Upload then runs and rewrites all nine keys from the local setting, and OnDone fires from its success callback. Stored "7" and "False" values behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's autoplay (bot) preferences, decides bot actions from them, and syncs them
- * with PlayFab user data. Download requests the nine keys from GetKeys. If every key comes back,
- * it parses them into setting and calls OnDone; otherwise it falls back to Upload, which writes
+ * with PlayFab user data. Download requests the nine keys from GetKeys. If every key comes back
+ * and every value parses, it copies them into setting and calls OnDone; otherwise (including a
+ * stored value that is not valid int or bool text) it falls back to Upload, which writes
  * GetPackedData and then calls OnDone. The decision methods read setting and the local player's
  * money, so setting must be loaded and InitialMoneyForAutoLeave recorded before their answers mean
  * anything.
@@ -156,13 +157,25 @@
                 is_passed_empty_data = is_passed_empty_data && (result.Data.ContainsKey(key_test_3_card));
                 is_passed_empty_data = is_passed_empty_data && (result.Data.ContainsKey(key_test_3_card_call));
                 is_passed_empty_data = is_passed_empty_data && (result.Data.ContainsKey(key_disconnect_play));
-                if (is_passed_empty_data) {
-                    setting.setting1_value = int.Parse(result.Data[key_min_score].Value);
-                    setting.setting2_value = int.Parse(result.Data[key_min_score2deng].Value);
-                    setting.toggle1 = bool.Parse(result.Data[key_auto_leave_lose].Value);
-                    setting.toggle2 = bool.Parse(result.Data[key_auto_leave_win].Value);
-                    setting.toggle3 = bool.Parse(result.Data[key_test_3_card].Value);
-                    setting.setting3_value = int.Parse(result.Data[key_test_3_card_call].Value);
+                int min_score = 0, min_score2deng = 0, test_3_card_call = 0;
+                bool auto_leave_lose = false, auto_leave_win = false, test_3_card = false, disconnect_play = false;
+                // A stored value that does not parse counts as missing, so setting stays untouched
+                // and the data is replaced by uploading the local settings.
+                bool is_parsed = is_passed_empty_data
+                    && int.TryParse(result.Data[key_min_score].Value, out min_score)
+                    && int.TryParse(result.Data[key_min_score2deng].Value, out min_score2deng)
+                    && bool.TryParse(result.Data[key_auto_leave_lose].Value, out auto_leave_lose)
+                    && bool.TryParse(result.Data[key_auto_leave_win].Value, out auto_leave_win)
+                    && bool.TryParse(result.Data[key_test_3_card].Value, out test_3_card)
+                    && int.TryParse(result.Data[key_test_3_card_call].Value, out test_3_card_call)
+                    && (PokdengHand.IsDealer || bool.TryParse(result.Data[key_disconnect_play].Value, out disconnect_play));
+                if (is_parsed) {
+                    setting.setting1_value = min_score;
+                    setting.setting2_value = min_score2deng;
+                    setting.toggle1 = auto_leave_lose;
+                    setting.toggle2 = auto_leave_win;
+                    setting.toggle3 = test_3_card;
+                    setting.setting3_value = test_3_card_call;
                     // Mirrors GetPackedData: a dealer's disconnect-play flag is forced false even
                     // if stored true.
                     if (PokdengHand.IsDealer)
@@ -171,7 +184,7 @@
                     }
                     else
                     {
-                        setting.toggle4 = bool.Parse(result.Data[key_disconnect_play].Value);
+                        setting.toggle4 = disconnect_play;
                     }
                     setting.field1 = result.Data[key_lose_money].Value;
                     setting.field2 = result.Data[key_win_money].Value;
